The two limit-break calls are easy to mix up when debugging. The item limit break is called and configured as HeroLimitBreakItemItem but posts to /api/Hero/LimitBreakItem, so a search for one spelling never finds the other. The identical-hero variant sits right beside it. In debug builds, each limit-break request should leave a trace naming its method, setting, path and request type together.

Every method in this class hands a fixed stub path, the matching ApiClient.Settings member and the request to ApiClient.CallApi, then returns the result. Nothing in the class records what was dispatched. For most endpoints that is harmless, because the method name, the Settings member and the path share one spelling. The item limit break is the exception, and the comment inside it already warns about this. The method and its setting are HeroLimitBreakItemItem, while the path and the model types say LimitBreakItem. HeroLimitBreakIdenticalHero sits next to it with the same prefix. When someone tracks down a limit-break problem, the only names available are probably the server path, or whatever ApiClient prints. The client-side method and setting that produced the call stay out of view.

I want a single debug line per limit-break call that puts all the spellings side by side. Neither the file nor its imports has a logging library. I will use System.Diagnostics.Debug.WriteLine from the standard library, fully qualified. That needs no new using, and it cannot collide with another Debug type if the file ever imports one. WriteLine is conditional on DEBUG, so builds without that symbol drop the calls. A small private helper, TraceLimitBreak, takes the method name, the stub path and the request and formats them. It passes the method name a second time as the Settings member name, which is correct for both limit-break methods because each uses the setting that shares its name. I keep the change to these two methods. They are the ones with the naming trap, and tracing all eight endpoints would be generic logging that the other paths do not need. The names are plain string literals rather than nameof, so the code stays within the language level the rest of the file uses.

For a normal item limit break, the call today sends to /api/Hero/LimitBreakItem and leaves no trace. With the change it first writes "[HeroApi] HeroLimitBreakItemItem -> POST /api/Hero/LimitBreakItem (Settings.HeroLimitBreakItemItem, request=HeroLimitBreakItemRequest)". The identical-hero call writes "[HeroApi] HeroLimitBreakIdenticalHero -> POST /api/Hero/LimitBreakIdenticalHero (Settings.HeroLimitBreakIdenticalHero, request=HeroLimitBreakIdenticalHeroRequest)". A null request prints "request=null" and is then passed on to CallApi just as before. The helper only reads GetType().Name and never dereferences the request otherwise. A subclass of a request type would show its own runtime name, which is what someone debugging wants to see.

The arguments passed to CallApi, the returned ApiRequest, the paths and the public signatures do not change. Callers therefore see no difference except the debug output. Two comments need updating. The header says no method calls another, which becomes false once the limit-break methods call the helper. The comment in the item method should point out that the trace joins both spellings.

A test should capture Debug output through a trace listener in a DEBUG build. It should check that each limit-break method writes exactly one line containing its method name and its path. The ApiRequest returned should still be whatever CallApi gives back, and a null request should still reach CallApi.

@@ -2,7 +2,8 @@
  * Sends hero operations through ApiClient.CallApi. Each static method takes its own request model
  * and names a fixed path under /api/Hero. It creates an empty parameter dictionary, passes
  * everything with POST and the ApiClient.Settings member that shares the method's name, and hands
- * back the ApiRequest it receives. No method keeps state or calls another.
+ * back the ApiRequest it receives. No method keeps state or calls another API method; the two
+ * limit-break methods also write a debug trace of the call before sending it.
  */
 using Realize.Net.Model;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
 			// request and response types; neither method calls the other.
 			string stubUrl = "/api/Hero/LimitBreakIdenticalHero";
 
+			TraceLimitBreak( "HeroLimitBreakIdenticalHero", stubUrl, request );
+
 			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
 
 			return ApiClient.CallApi<HeroLimitBreakIdenticalHeroResponse>
@@ -76,13 +79,24 @@
 		{
 			// The method and its Settings member are both HeroLimitBreakItemItem, while the path
 			// and model types use LimitBreakItem, so searching for one spelling will not find the
-			// other.
+			// other. The debug trace below prints both spellings on one line.
 			string stubUrl = "/api/Hero/LimitBreakItem";
+
+			TraceLimitBreak( "HeroLimitBreakItemItem", stubUrl, request );
 
 			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
 
 			return ApiClient.CallApi<HeroLimitBreakItemResponse>
 			( ApiClient.Settings.HeroLimitBreakItemItem, "POST" ,stubUrl ,optionalParams ,request );
+		}
+
+		/// <summary> 限界突破 API の送信内容を診断出力に残す (DEBUG ビルドのみ) </summary>
+		private static void TraceLimitBreak( string methodName, string stubUrl, object request )
+		{
+			// The Settings member shares the method's name for both limit-break methods.
+			System.Diagnostics.Debug.WriteLine( string.Format(
+				"[HeroApi] {0} -> POST {1} (Settings.{0}, request={2})",
+				methodName, stubUrl, request == null ? "null" : request.GetType().Name ) );
 		}
 
 		/// <summary> クエスト編成の交換 </summary>
